The pedal package builders quietly send the wrong target when given a value that does not fit. A pin above 255 passes the range check, but only its low byte is sent, so another pin's calibration, deadzone or curve is changed. A response-curve index outside 0 to 5 is sent as is, or wraps to 0xFF when negative. Both cases should produce no package, as negative pins already do.

Every builder passes its pin through CreateCommandPackage. That function only checks `pinNum < indexing`, plus that command bytes exist. The builders write `(byte)pinNum` into byte 3 before that check runs, and the explicit cast throws nothing, so anything above 255 keeps only its low byte. CreateGetCalibrationMaxDataPackage(257) passes the check and produces 0x02, 0x31, 0x03, 0x01, which asks about pin 1. The set variants do the same, and overwriting a different pedal's calibration or deadzone is a worse result than refusing. A comment in CreateGetAnalogmodeDataPackage already admits the truncation, and the ZERO_INDEXED summary says only negative pins are rejected. Both describe a weakness rather than a design choice.

CreateSetResponseCurveValueDataPackage has the same flaw with its curve index, and its summary says so: the index is not range-checked. The method forces input to 0 at index 0 and to 100 at index 5, so 0 and 5 are probably the curve's end points and the valid indices are 0 to 5. An index of 6 is sent as 6 with whatever input the caller gave. With -1, byte 4 becomes 0xFF. Neither addresses a real curve point.

The file already has a way to refuse a package: CreateCommandPackage returns null, and the tests rely on that for pin 0 with the one-indexed analog mode command and for pin -1 elsewhere. I will add an upper bound of byte.MaxValue to that same condition, so every builder gets it in one place. Clamping the pin, the way the curve values are clamped, would still address a pin the caller never asked for. Throwing would be a new failure mode that callers do not expect.

For the curve index, I will return null at the top of CreateSetResponseCurveValueDataPackage when the index is below 0 or above 5. This happens before any clamping, so a bad index never produces a package. The endpoint forcing and the 0..100 clamps of output and input stay as they are. I also need to fix the comments my change makes false: the header sentence about when null is returned, the ZERO_INDEXED summary, the CreateCommandPackage summary, the truncation comment in CreateGetAnalogmodeDataPackage, and the curve summary.

Builders that always pass pin 0 are unaffected, and their comments saying the package is never null stay true. The existing test with pin 0, index 5, output 120 and input 40 still yields 0x02, 0x30, 0x0F, 0, 5, 100, 100. New tests should check that pin 255 still builds a package while pin 256 gives null for a get and a set builder. They should also check that curve indices -1 and 6 give null while 0 and 5 still build.

@@ -2,7 +2,8 @@
  * Builds 64-byte command packages for the analog, calibration, deadzone, response-curve and
  * firmware commands of a PIC-based pedal controller. Each public method lists its command bytes
  * and passes them to CreateCommandPackage, which copies them to the front of a zeroed buffer.
- * CreateCommandPackage returns null instead when the pin number is below the allowed base. Methods
+ * CreateCommandPackage returns null instead when the pin number is below the allowed base or above
+ * 255, since the pin travels in a single byte. Methods
  * named Get put 0x31 in byte 1 and methods named Set put 0x30, and 16-bit values are written high
  * byte first through Convert16BitToBytes.
  */
@@ -19,17 +20,18 @@
         private static int ONE_INDEXED = 1;
 
         /// <summary>
-        /// Lowest accepted pin for every other command; only negative pins are rejected.
+        /// Lowest accepted pin for every other command; negative pins and pins above 255 are rejected.
         /// </summary>
         private static int ZERO_INDEXED = 0;
 
         /// <summary>
-        /// Returns null when pinNum is below indexing or there are no command bytes; unused bytes
-        /// stay zero, and more than 64 command bytes would throw.
+        /// Returns null when pinNum is below indexing, above byte.MaxValue (it would not fit in the
+        /// single pin byte) or there are no command bytes; unused bytes stay zero, and more than
+        /// 64 command bytes would throw.
         /// </summary>
         private static byte[] CreateCommandPackage(int indexing, int pinNum, params byte[] commands)
         {
-            if (pinNum < indexing || commands == null || commands.Length == 0)
+            if (pinNum < indexing || pinNum > byte.MaxValue || commands == null || commands.Length == 0)
             {
                 return null;
             }
@@ -51,8 +53,8 @@
 
         public static byte[] CreateGetAnalogmodeDataPackage(int pinNum)
         {
-            // The pin is cast to byte, so only its low 8 bits are sent even though larger pins
-            // pass the range check.
+            // The pin is cast to byte; pins above 255 are rejected by the range check, so the
+            // cast never drops bits.
             return CreateCommandPackage(ONE_INDEXED, pinNum, new byte[] { 0x02, 0x31, 0x06, (byte)pinNum });
         }
 
@@ -147,10 +149,15 @@
         /// <summary>
         /// Clamps output to 0..100; input is forced to 0 at curve index 0 and to 100 at index 5,
         /// then clamped to 0..100. Example: index 5, input 40 and output 130 send input 100 and
-        /// output 100. The curve index itself is not range-checked.
+        /// output 100. Returns null when the curve index is outside 0..5.
         /// </summary>
         public static byte[] CreateSetResponseCurveValueDataPackage(int pinNum, int valueCurveIndex, int valueOutput, int valueInput)
         {
+            if (valueCurveIndex < 0 || valueCurveIndex > 5)
+            {
+                return null;
+            }
+
             if (valueOutput < 0)
             {
                 valueOutput = 0;
